On a phone keypad the 0 key types a space, but getPredictiveText treats any input containing 0 as unknown and answers with a line of dashes, so a caller cannot ask for more than one word at a time. Input with zeros should come back as a single suggestion: each run of digits between zeros becomes a word, and the words are separated by spaces. Input without zeros should keep its current results.

Today getPredictiveText looks for the whole input as a key in validWords. If that fails, it takes the first key that starts with the input. If that also fails, it returns one dash per character. Every key comes from generateKey, which only appends the digits 2 to 9. So no key can ever contain '0', and no key can start with a string that contains '0'. Any input with a zero always ends in the dash branch. A caller typing "4663043", meaning two words, gets ["-------"], and there is no way to get a phrase out of the service.

I want 0 to act as the space key. The input is split on '0', each piece is resolved on its own, and the first suggestion for each piece is joined with single spaces into one entry. The service already returns one entry for a prefix match and one for the dash fallback, so a phrase fits best as one entry as well. Building every combination of candidate words would grow multiplicatively and would not match how the other branches answer. Each piece contains no '0', so it can go back through getPredictiveText itself and get the exact, prefix and dash behaviour that single words already have. The recursion is only one level deep. The helper only reads the first element of each result. On an exact match that element is the stored list itself, so it is read and never changed. The recursive call resets completeWords and validPrefix, but the outer call does not read them on this path.

The new check comes first, ahead of the ContainsKey test, inside the existing non-null guard. Null input still returns the empty list. Input without a zero reaches exactly the same branches as before, so "4663", "43", "999" and "629" keep their current answers. Empty pieces from leading, trailing or repeated zeros contribute an empty word. They are not looked up, because "" would either match an empty key or be a prefix of every key. So "043" becomes " he" and "4300" becomes "he  ". A piece with no match keeps its dashes, so "999043" gives "--- he". Before loadDictionary runs, each piece gives dashes, and those dashes are now separated by spaces. The file header states that every lookup then returns dashes, so I am updating it and also describing the 0 rule there.

For a concrete case, take the word list that the tests load. "4663" returns a list that starts with "gone", and "43" returns ["he"]. For "4663043" the current code returns ["-------"], and the new code returns ["gone he"]. For "4406" the second piece goes through the prefix branch, so the result is the two-letter prefix of the first word under "44", then a space, then the one-letter prefix for "6".

A test should check a two-word input against the first word of each piece's own lookup. It should also cover a leading zero and a trailing zero, and a piece that falls back to dashes. It should confirm that zero-free input still matches the existing expectations.

@@ -4,8 +4,10 @@
  * key in a static dictionary seen by every instance; loadDictionary fills it under a lock and,
  * once a read succeeds, never again. getPredictiveText returns the whole list for an exact key
  * match, otherwise a prefix of one matching word as long as the input, otherwise one dash per key
- * press. Before loadDictionary runs the dictionary is empty, so every non-null lookup returns
- * dashes.
+ * press. A 0 in the input acts as the space key: each run of digits between zeros is looked up on
+ * its own and the first suggestion for each run is joined with single spaces into one entry.
+ * Before loadDictionary runs the dictionary is empty, so every non-null lookup returns dashes,
+ * separated by spaces where the input had zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,12 @@
             {   
                 // A null input skips every branch and returns the empty list.
                 if (keyPresses != null && validWords != null){
-                    if(validWords.ContainsKey(keyPresses))
+                    // No key contains 0, so 0 is free to act as the space between words.
+                    if (keyPresses.IndexOf('0') >= 0)
+                    {
+                        toReturn = getMultiWordText(keyPresses);
+                    }
+                    else if(validWords.ContainsKey(keyPresses))
                     {
                         // On an exact match the stored list itself is returned, not a copy.
                         validWords.TryGetValue(keyPresses, out completeWords);
@@ -127,6 +134,33 @@
                 System.Console.WriteLine(e.StackTrace);
             }
 
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Splits the input on 0 and joins the first suggestion for each piece with spaces, so
+        /// "4663043" gives a single entry such as "gone he". Empty pieces give empty words.
+        /// </summary>
+        private List<string> getMultiWordText(string keyPresses)
+        {
+            StringBuilder sentence = new StringBuilder("");
+            string[] segments = keyPresses.Split('0');
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i > 0)
+                    sentence.Append(" ");
+
+                if (segments[i].Length > 0)
+                {
+                    List<string> segmentWords = getPredictiveText(segments[i]);
+                    if (segmentWords.Count > 0)
+                        sentence.Append(segmentWords[0]);
+                }
+            }
+
+            List<string> toReturn = new List<string>();
+            toReturn.Add(sentence.ToString());
             return toReturn;
         }
 
